Pausing again shortly after resuming does not reliably hold the background workers. If a worker is waiting and the user resumes and then immediately pauses, the worker can still be let through by the earlier resume and carry on with its next piece of work even though the source reports itself as paused. A wait at a yield point should not end until the work is really running again or cancellation is requested. Cancelling one worker's wait must still leave the others alone, and waiting when nothing is paused must stay as cheap as it is today.

WaitWhilePausedAsync reads _pausedTcs once, returns if it is null, and otherwise awaits the task of the source it captured. When that task completes, the method ends. It never looks at the state again, so what it really promises is that one particular pause has ended, not that the source is running. Its own summary says as much: it waits until Resume() has been observed. For a worker about to start its next item, that is the weaker of the two promises, and not the one the method name suggests.

The gap lies between release and wake-up. Resume swaps the field to null and completes the old source, but a waiter only gets going some time later, when its continuation is scheduled. Nothing stops a Pause from landing in that interval, and the comment in Resume even anticipates it by noting that a Pause right after Resume creates a fresh source. The waiter from the first pause knows nothing about that fresh source.

Take a concrete sequence. Pause installs source A and a worker awaits A.Task. Resume sets the field to null and completes A, then Pause installs source B before the worker wakes. Under the present lines the worker wakes, falls off the end of the method and returns to its caller while _pausedTcs holds B, so it does an item of work during a pause. With the new loop it wakes, reads the field again, finds B and awaits B.Task. Only when B is completed and the field reads null does it return. The simpler sequence of one Pause and one Resume gives the same result both ways: A completes, the second read gives null, and the wait ends.

A loop over the field is the smallest thing that gives the right meaning. I could have Pause reuse the earlier source, but a completed TaskCompletionSource cannot be made pending again, so a new pause needs a new object anyway. I could also ask callers to check IsPaused after waiting and wait again, but the scan service and the duplicates code both simply await pauseToken.WaitWhilePausedAsync(ct), and every yield point would have to repeat the same dance. The rule belongs inside the wait itself.

The loop must not spin on a completed task, and that depends on the order inside Resume. The exchange takes the source out of the field first, and TrySetResult runs on the value it returned. A released waiter therefore finds null or a newer source, never the one it has just awaited. Swapping those two steps would have been harmless to a single wait but could make the loop go round on a finished task, so I want the comment in Resume to state that the order matters. The pattern in the loop condition reads the field once per pass and binds the result, which keeps the existing protection against a concurrent Resume nulling it between check and await.

Cancellation keeps its shape. WaitAsync(ct) still ends only the one worker's wait and leaves the shared source pending for the rest. The difference a caller can notice is in the repeated-pause case: a worker that used to slip through now stays in the wait, so if its token is cancelled there, it gets the cancellation exception from that second await. Callers that pass ct can already get that exception from the first one. When nothing is paused, the loop body never runs, the method completes synchronously, and it still does not look at the token; I leave that alone and say so in the summary.

A limit remains, and it is inherent. A Pause that arrives just after the last read finds the worker already on its way out, and it takes effect at that worker's next yield point. No check inside the wait can close that. The descriptions on the class and on PauseToken should speak of waiting while paused rather than until a resume, because the old wording describes the weaker behaviour.

A test should start a wait under a pause, call Resume and Pause back to back, and assert that the wait is still pending after a short delay, then that a final Resume completes it. The continuation might occasionally win the race and see null before the second Pause, so the test should repeat the sequence or hold up the thread pool rather than trust a single run. Two further cases are worth pinning: cancelling during the second pause ends that wait while another waiter stays pending, and a wait on a running source is already complete when it returns.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Pause/resume signal for background workers.
 ///
-/// Workers call WaitWhilePausedAsync() at yield points and wait until
-/// Resume() is called or cancellation is requested.
+/// Workers call WaitWhilePausedAsync() at yield points and wait for as long as
+/// the source is paused, or until cancellation is requested. A Pause() that follows
+/// a Resume() before a waiting worker has woken keeps that worker waiting.
 /// </summary>
 public sealed class PauseTokenSource
 {
@@ -38,21 +39,30 @@
 
     public void Resume()
     {
-        // Exchange clears the state and releases the exact source waiters captured, so a Pause
-        // right after Resume creates a fresh one.
+        // Exchange clears the state before the exact source waiters captured is released, so a
+        // Pause right after Resume creates a fresh one. The order matters: a released waiter
+        // reads the state again and must find null or that fresh source, never the completed
+        // one it has just awaited.
         Interlocked.Exchange(ref _pausedTcs, null)?.TrySetResult(true);
     }
 
-    /// <summary>Waits until Resume() has been observed or cancellation is requested.</summary>
+    /// <summary>
+    /// Waits until the source is seen running or cancellation is requested. If it is not
+    /// paused, completes synchronously without looking at <paramref name="ct"/>.
+    /// </summary>
     internal async ValueTask WaitWhilePausedAsync(CancellationToken ct = default)
     {
-        // Captured once so a concurrent Resume cannot null it between the check and the await.
-        TaskCompletionSource<bool>? tcs = _pausedTcs;
-        if (tcs == null) return;
-
-        // Cancelling ends only this worker's wait; the shared source stays pending for the
-        // other waiters until Resume's TrySetResult completes it.
-        await tcs.Task.WaitAsync(ct).ConfigureAwait(false);
+        // The completed task only says that one pause has ended. Pause may have been called
+        // again before this worker woke, so the state is checked anew after every wait.
+        //
+        // The pattern reads the field once per pass, so a concurrent Resume cannot null it
+        // between the check and the await.
+        while (_pausedTcs is { } tcs)
+        {
+            // Cancelling ends only this worker's wait; the shared source stays pending for the
+            // other waiters until Resume's TrySetResult completes it.
+            await tcs.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
     }
 }
 
@@ -63,6 +73,8 @@
     public PauseToken(PauseTokenSource source) => _source = source;
     public bool IsPaused => _source?.IsPaused ?? false;
     /// <summary>
+    /// Waits while the source is paused, including a new pause that begins before a
+    /// resumed worker has woken, or until cancellation is requested.
     /// A default PauseToken has no source and never waits.
     /// </summary>
     public ValueTask WaitWhilePausedAsync(CancellationToken ct = default) =>
